A question popup currently reports only true or false. A user who presses the no button and one who leaves with the back button look identical to the caller, although the second never answered. A popup shown again after an earlier yes also still reports yes when it is merely dismissed.

Callers should be able to learn how the popup was closed, and each showing should start without an earlier yes. They should also be able to demand that only the buttons close it. Popups that do not ask for this should close as they do now.

The page hands its caller one boolean. PopupClosedTask comes from a TaskCompletionSource<bool>, and OnDisappearing completes it with ReturnResult whatever made the page go away. YesButton_Clicked sets ReturnResult to true, and Button_Clicked pops the page without recording anything. A closing that involves no button at all therefore ends exactly like a click on the ordinary button.

For a plain notice that hardly matters. For a question it does, because a no is a decision and a back press is the absence of one. A caller that wants to ask again, or to leave a setting untouched when the user backs out, has nothing to go on. The information exists at the moment of the click and is simply dropped there.

There is a second fault in the same value. The field behind ReturnResult starts false and is never reset, as its own comment admits. OnAppearing does create a fresh completion source for each showing, so the page is evidently meant to survive being shown more than once, yet the answer that feeds the fresh source can be an old one. Reporting how a popup closed while leaving this alone would let the two reports contradict each other.

I want four outcomes: dismissed without a button, acknowledged with the single button, declined, and confirmed. An enum says this directly, and placing Dismissed first makes it the default, which is the right description of a popup nobody has answered yet. A nullable boolean would separate yes, no and nothing, but it would force the single button of a notice to pose as a no.

The outcome belongs in a property beside ReturnResult and not in a second awaitable. Two completion sources would have to be completed one after the other, and a caller resumed by the first could show the page again before the second is done. With a property there is one signal, PopupClosedTask, and once it completes the caller reads Outcome from the page. Its setter is private, since only the page knows which button was pressed.

PopupClosedTask stays a Task<bool>. Changing its type to carry the enum would be tidier on paper, but it breaks whoever awaits a boolean today. PopupUtils creates this page through its parameterless constructor, and that keeps working because both new properties have usable defaults and nothing has to be supplied.

Button_Clicked has to tell a no from an acknowledgement. I use IsQuestion for that, because the page binds it for the markup and it most likely decides whether the pair of buttons or the single one is displayed. That the no button is wired to Button_Clicked is probable, given that the only other click handler is the yes one, but the markup still has to be checked for it.

Take a fresh question. Pressing no today leaves ReturnResult at false and the task yields false; backing out also yields false. Afterwards both tasks still yield false, but Outcome is Declined in the first case and Dismissed in the second. Pressing yes yields true as before, now accompanied by Confirmed. Existing boolean checks see no difference on a first showing.

Now take one instance shown twice, with yes the first time and a back press the second. Today ReturnResult is still true when the second showing ends, so the task yields true for a question nobody answered. With the new lines OnAppearing finds Outcome at Confirmed, puts ReturnResult back to false and sets Outcome to Dismissed. The second task then yields false. That is a change a caller can notice, and it is the intended one.

I deliberately do not clear ReturnResult on every appearance. Its setter is public, so a caller may assign true before the first showing to choose what a bare dismissal means, and an unconditional reset would silently override that. Clearing it only after a confirmed showing removes the stale yes and respects such a choice. The remaining cost is that a value assigned between a confirmed showing and the next one is cleared too, so it would have to be assigned once the page has appeared again.

Quick taps need a thought, because the pop is requested with animation and a second tap may land before the page is gone. If yes is followed by the other button, ReturnResult stays true today, so Outcome must not slip to Declined. Button_Clicked therefore records something only while Outcome is still Dismissed. In the opposite order YesButton_Clicked overwrites both values, which matches how ReturnResult already behaves, so a confirmed outcome and a true result go together.

Knowing that the user backed out is enough for some callers, while others need an actual answer. For them I add RequiresAnswer, false by default. Two overrides honour it: OnBackButtonPressed returns true to say the press is handled, and OnBackgroundClicked returns false to keep the popup open. When the property is false, both defer to the base class, so whatever the markup configures for background taps still holds. Setting CloseWhenBackgroundIsClicked from the caller would cover only the background and leave the back button open.

I do not tie RequiresAnswer to IsQuestion. An alert with a single button can just as reasonably insist on being acknowledged, and an option that silently did nothing on a notice would surprise people. The buttons themselves go through PopAsync and not through these overrides, so requiring an answer cannot trap the user. The back button override depends on the Android activity forwarding back presses to the popup library, which probably happens already but still has to be checked.

Tests should pin the outcome for each way of closing: yes, no on a question, the single button on a notice, and a dismissal without a button. They should also show one instance twice, with yes and then a dismissal, and expect false and Dismissed the second time. A preset ReturnResult of true must survive the first appearance. Yes followed by the other button should remain Confirmed. Finally, with RequiresAnswer set, a back press and a background tap must leave the popup open, and with it unset both should follow the base class.

@@ -3,7 +3,9 @@
  * reports how it was dismissed. The caller sets the display properties, pushes the page, and
  * awaits PopupClosedTask after the page has appeared. OnAppearing creates a fresh completion
  * source and binds the page to itself. OnDisappearing completes that task with ReturnResult, which
- * only the yes button sets to true.
+ * only the yes button sets to true. Outcome tells in more detail how the popup was closed and can
+ * be read once the task has completed. With RequiresAnswer set, the back button and taps on the
+ * background no longer close the popup, so that only its own buttons do.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -13,6 +15,30 @@
 
 namespace LorbeTra.Mobile.Page.PopupPages
 {
+    /// <summary>
+    /// The ways in which a ResultPopupPage can be closed.
+    /// </summary>
+    public enum PopupOutcome
+    {
+        /// <summary>
+        /// No button was pressed, for example because the user went back. Also the value while the
+        /// popup is still waiting for the user.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The single button of a popup that asks no question was pressed.
+        /// </summary>
+        Acknowledged,
+        /// <summary>
+        /// The question was answered with no.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The question was answered with yes.
+        /// </summary>
+        Confirmed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResultPopupPage : PopupPage
     {
@@ -24,9 +50,45 @@
         #region Properties
         //Closed task completion source for use with awaiting from the return popup method
         public Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
-        /// <summary>
-        /// Starts false and is never reset here, so a reused instance keeps true from an earlier
-        /// yes click.
+        private PopupOutcome _outcome;
+        /// <summary>
+        /// How the latest showing was closed. Final once PopupClosedTask has completed, and back to
+        /// Dismissed when the popup appears again.
+        /// </summary>
+        public PopupOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome == value)
+                    return;
+
+                _outcome = value;
+                OnPropertyChanged(nameof(Outcome));
+            }
+        }
+
+        private bool _requiresAnswer;
+        /// <summary>
+        /// When true, only the buttons close the popup; the back button and taps on the background
+        /// are ignored. False by default.
+        /// </summary>
+        public bool RequiresAnswer
+        {
+            get { return _requiresAnswer; }
+            set
+            {
+                if (_requiresAnswer == value)
+                    return;
+
+                _requiresAnswer = value;
+                OnPropertyChanged(nameof(RequiresAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Starts false. A yes click sets it to true, and OnAppearing takes that back when the same
+        /// instance is shown again.
         /// </summary>
         private bool _returnResult;
         /// <summary>
@@ -198,6 +260,11 @@
             // A new source on every appearance means each appear and disappear pair completes its
             // own task, so a caller must read PopupClosedTask after this runs.
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Each showing starts unanswered. Only a yes from an earlier showing is taken back, so
+            // a ReturnResult that the caller assigned before the first showing is kept.
+            if (Outcome == PopupOutcome.Confirmed)
+                ReturnResult = false;
+            Outcome = PopupOutcome.Dismissed;
             // Binding to the page itself lets the XAML read Title, Message, the button texts and
             // IsQuestion directly.
             BindingContext = this;
@@ -210,10 +277,23 @@
             // appeared; otherwise the awaiting caller receives ReturnResult.
             _taskCompletionSource?.SetResult(ReturnResult);
         }
+        // Returning true marks the back press as handled, which keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            return RequiresAnswer || base.OnBackButtonPressed();
+        }
+        // Returning false keeps the popup open when its background is tapped.
+        protected override bool OnBackgroundClicked()
+        {
+            return !RequiresAnswer && base.OnBackgroundClicked();
+        }
         public async void Button_Clicked(object sender, System.EventArgs e)
         {
+            // A yes click that is still closing the popup wins over a late tap on this button.
+            if (Outcome == PopupOutcome.Dismissed)
+                Outcome = IsQuestion ? PopupOutcome.Declined : PopupOutcome.Acknowledged;
             // Closing without touching ReturnResult completes the task with its current value,
-            // false unless yes was clicked before.
+            // false unless the caller assigned true or yes was clicked during this showing.
             await PopupNavigation.Instance.PopAsync(true);
         }
         public async void YesButton_Clicked(object sender, System.EventArgs e)
@@ -221,6 +301,7 @@
             // Set before popping, because the pop triggers OnDisappearing, which reads
             // ReturnResult to complete the task.
             ReturnResult = true;
+            Outcome = PopupOutcome.Confirmed;
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
